The gear and speed button test checks `CarControllerV2.revGearOn` and `speedMode` without first setting them, and these statics carry over between tests. A leftover 1 and 2 would pass even if neither tap wrote anything. Make the test prove that each tap sets its own field, and only that field.

The test taps `ButtonRev` and then `ButtonFast`, and only afterwards asserts that `revGearOn` is 1 and `speedMode` is 2. Its own comment admits that GameTest does not reset these static fields. So the check depends on whatever an earlier test left behind. If another test set the fields to 1 and 2, this test would pass even with `OnClick` bodies that never touch the car controller. The order of the asserts causes a second gap. Both taps happen before any check, so a `RevGearButton` that also wrote `speedMode` could still end at the expected pair.

I want a known starting state. Both fields are set to 0 at the top of the test, a value neither button's `val` uses. That is the same approach Job21 takes with `GameLogic.isReady`, which the file already sets itself for the same reason. Resetting the fields in GameTest would also work, but it would change every test class. The weakness belongs to this test, and the file's pattern is to set such statics locally.

Next, I split the taps. After tapping `ButtonRev`, the rev button must be hidden and the forward button shown. `revGearOn` must be 1 and `speedMode` must still be 0. After tapping `ButtonFast`, `speedMode` must be 2 and `revGearOn` must still be 1. The original combined assert on all four buttons stays after the second tap, so no check is dropped. It also confirms that the fast tap leaves the gear buttons alone. I replace the old comment about static fields, because the fields are now set at the start.

Take the case where an earlier test left `revGearOn` at 1 and `speedMode` at 2, and the buttons write nothing. Today the test passes. With the new lines, both fields start at 0, and the assert that expects 1 after the rev tap fails. In the correct case, the fields go 0/0, then 1/0 after the rev tap, then 1/2 after the fast tap, and every assert holds.

@@ -56,6 +56,11 @@
 
 	[Fact]
 	public void Job14_GearAndSpeed_ButtonsSwapAndSetTheCarController() {
+		// GameTest does not reset these static fields, so a value left by an earlier test could
+		// pass the checks below without any tap. Both start at 0 here, which is neither button's
+		// val.
+		CarControllerV2.revGearOn = 0;
+		CarControllerV2.speedMode = 0;
 		RevGearButton gear = Scenes.Make<RevGearButton>("ButtonRev");
 		gear.thisButton = gear.gameObject;
 		gear.otherButton = Scenes.Make("ButtonForward", false);
@@ -64,11 +69,14 @@
 		speed.thisButton = speed.gameObject;
 		speed.otherButton = Scenes.Make("ButtonSlow", false);
 		speed.val = 2;
+		// Each tap sets only its own field to the val its button was given, so the other field
+		// keeps its value: 0/0 becomes 1/0 and then 1/2.
 		Tap("ButtonRev");
+		Assert.True(!gear.thisButton.activeSelf && gear.otherButton.activeSelf);
+		Assert.Equal(1, CarControllerV2.revGearOn);
+		Assert.Equal(0, CarControllerV2.speedMode);
 		Tap("ButtonFast");
 		Assert.True(!gear.thisButton.activeSelf && gear.otherButton.activeSelf && !speed.thisButton.activeSelf && speed.otherButton.activeSelf);
-		// GameTest does not reset these static fields. The expected 1 and 2 are the val each
-		// button was given.
 		Assert.Equal(1, CarControllerV2.revGearOn);
 		Assert.Equal(2, CarControllerV2.speedMode);
 	}
